The daily achievements popup misjudges a day whose list holds fewer than three achievements. With an empty list, or one or two finished entries, it offers the bonus although its text asks for all three. Rows without an achievement also keep whatever text and completed mark they had. The bonus should need three completed achievements, and unused rows should be blank with no completed mark.

CanClaimReward walks the day's entries and returns false as soon as one has no data or is not completed; if the loop finds nothing to object to, it returns true. That answers "is any drawn achievement unfinished", which is not the same question as "are all three done". An empty list never enters the loop, so an unclaimed day counts as fully completed. Refresh uses the same answer for the button label, so the popup shows "CLAIM" with nothing achieved, right beside a text that asks for all 3 achievements.

Refresh has the matching gap on the display side. It writes only the rows it has an entry for, and an entry whose achievement data is null is skipped without advancing row. Everything from the final value of row upwards keeps its earlier text and completed mark, whether that comes from the scene or from a previous fill. A short list is probably rare, but the main menu calls ShowDailyAchievement separately from Init, so the popup should not depend on a successful draw. What the manager returns when its list is missing still has to be checked; if it is an empty collection, this is exactly the case that goes wrong.

I count completed entries and compare the count with the number the day requires, kept as a named constant. An early return for an empty list would be smaller, but it would still grant the bonus for one or two finished entries. I compare with at least three rather than exactly three, so a longer list in which everything is done stays claimable as it is today. The early false for an unfinished or unknown entry also stays. For the rows, blanking the remainder after the loop fits better than clearing all of them first, because each row is then written once. Filling and blanking touch the same four objects, so both go through one small helper that keeps the null check on the completed mark.

Take an unclaimed day with an empty list: today the method returns true and the label is "CLAIM"; afterwards the count is 0, the result is false and the label is "OK", with all three rows blank. With two entries, both completed, today's result is also true, while the new count of 2 gives false and the third row is emptied. With three completed entries the count is 3, so the result stays true and the rows read as before. If the second of three entries has no data, the claim is refused both before and after, but the third row no longer shows leftovers.

Tests should pin the claim decision for zero, two and three completed entries, and for three entries with one unfinished. For the view, a useful case fills all three rows, then refreshes with a shorter list and expects empty texts and an inactive completed mark in the unused rows. Both public entry points keep their signatures, so the menu's calls need no adjustment.

@@ -15,6 +15,7 @@
 public class DailyAchievementController : MonoBehaviour
 {
     private const string PopupName = "DailyAchievement";
+    private const int AchievementsPerDay = 3;
 
     private static DailyAchievementController instance;
 
@@ -91,6 +92,7 @@
             return false;
         }
 
+        int completed = 0;
         foreach (KeyValuePair<string, string> entry in Manager.GetDailyAchievement())
         {
             DailyAchievement achievement = Manager.GetAchievementData(entry.Key);
@@ -98,8 +100,10 @@
             {
                 return false;
             }
-        }
-        return true;
+            completed++;
+        }
+        // A missing or short list has nothing unfinished in it, but it does not earn the bonus.
+        return completed >= AchievementsPerDay;
     }
 
     /// <summary>
@@ -179,20 +183,36 @@
                 continue;
             }
 
-            SetText(rows[row][0], achievement.name);
-            SetText(rows[row][1], achievement.description + " (" + entry.Value + "/" + achievement.count + ")");
-            SetText(rows[row][2], achievement.reward);
-            if (rows[row][3] != null)
-            {
-                rows[row][3].SetActive(Manager.CheckIsDailyCompleted(entry.Value, achievement.count));
-            }
+            SetRow(rows[row], achievement.name,
+                achievement.description + " (" + entry.Value + "/" + achievement.count + ")",
+                achievement.reward, Manager.CheckIsDailyCompleted(entry.Value, achievement.count));
             row++;
+        }
+
+        // Rows without an achievement are blanked, so they keep no earlier text or mark.
+        for (; row < rows.Length; row++)
+        {
+            SetRow(rows[row], "", "", "", false);
         }
 
         SetText(view.DailyAchievementDescriptionText, "Complete all 3 achievements within a day to get 50 JS Gold.");
         SetText(view.DailyAchievementButtonText, CanClaimReward() ? "CLAIM" : "OK");
     }
 
+    /// <summary>
+    /// Writes one row: name, description, coin amount and the completed mark.
+    /// </summary>
+    private static void SetRow(GameObject[] _row, string _name, string _description, string _reward, bool _completed)
+    {
+        SetText(_row[0], _name);
+        SetText(_row[1], _description);
+        SetText(_row[2], _reward);
+        if (_row[3] != null)
+        {
+            _row[3].SetActive(_completed);
+        }
+    }
+
     private static T Get<T>(GameObject _object) where T : Component
     {
         return _object != null ? _object.GetComponent<T>() : null;
